Reading the coupon list is fragile. If any row lacks one of the five fields, or has a null in one, reading stops at that row. The coupons read before it are then cached, and that partial list is returned on every later call, with no sign that anything was dropped. A single odd row can hide every coupon after it for the life of the reply.

Unreadable rows should be skipped while the rest of the list is kept. Missing optional fields should come back empty, and callers should be able to tell how many rows were left out. Callers also keep scanning the list by hand, so they need a simple way to look up a coupon by its uuid and to pick out coupons of one type.

Today `GetReturnValueByCouponList` first checks `IsSuccess()` and the cache. It then assigns a fresh empty list to `couponItemList` before reading any row, and loops over `GetUnmarshalledJsonRows()`, handing each row to `GetCouponItem`. That method reads `title`, `uuid`, `type`, `version` and `redundant` through the `JsonData` indexer and calls `ToString()` on each result. The whole loop sits inside one try/catch that logs the message and returns whatever `couponItemList` holds. The comments already admit the consequence: one row missing any key ends the loop, and the partial list stays cached.

The cause is that two decisions are tied together: storing the cache and reading the rows. Because the list is stored first, a failure partway through cannot be undone. Because `GetCouponItem` treats every key as mandatory, a failure is easy to trigger. A missing key makes the indexer throw. A key present with a JSON null gives back a null `JsonData`, and calling `ToString()` on it throws too.

Here is an example. The reply has two rows. The first has all five keys: uuid "a", title "T1", type "x", version "1", redundant "". The second has uuid "b", title "T2", type "x" and version "1" but no redundant. Under the present lines the first item is added, reading `row["redundant"]` on the second throws, and the catch logs it. The list holding only "a" is then cached and returned on every call. Under the new lines both rows become items, and item "b" has an empty `redundant`. Nothing is logged, and the skipped count is zero.

I want the parsing to be forgiving, but only where it is safe. Title, type, version and redundant are descriptive, and the item fields already default to `string.Empty`. So a missing or null value for those simply leaves the default in place. The uuid is different. It is what identifies a coupon, and the new lookup relies on it. A row without a usable uuid, or a row that is not a JSON object at all, is logged with its position and left out of the list rather than turned into a half-empty item. A second example: if the first row has no uuid and the second is complete, the present code returns and caches an empty list. The new code returns a list with the second coupon and records one skipped row.

To read a field without throwing, I check whether the key exists before using the indexer. `JsonData` from LitJson implements `IDictionary`, so viewing the row as an `IDictionary` and calling `Contains(key)` answers that without touching the indexer. After that, a null value is checked before `ToString()`. The `IsObject` check comes first, so `Contains` is only ever called on object rows. For strings, `ToString()` on a `JsonData` gives the plain text, as the present code already relies on. Numbers are turned into text the same way, so a numeric version keeps working.

For the cache, the rows are now collected into a local list, and that list is stored in `couponItemList` only after the loop has gone through every row. The skipped count is stored at the same time. If the rows cannot be reached at all, nothing is cached. An example is `GetUnmarshalledJsonRows` throwing, or an element failing the cast to `JsonData`. The error is logged as today, and the call returns the items gathered so far, which is usually empty. The next call then tries again instead of being stuck with a truncated answer forever. A failed response still returns null, because the early return of the unset cache is unchanged.

I considered a per-row try/catch around the old `GetCouponItem` as the smaller fix. It would keep later rows, but it would still treat a missing `redundant` as fatal for that row. It would also hide the reason behind a generic exception message. Checking keys explicitly says what is wrong and keeps good coupons that merely lack an optional field. I also considered filling a missing uuid with an empty string like the other fields. But then two such rows would look identical, and looking one up by uuid would be meaningless.

The old code had a second `IsSuccess()` check right after the cache was assigned. It could never be true at that point, since the first check had already returned on failure. It disappears with the rewrite. The old comment about the partial list being cached no longer holds, so it goes as well. The comment on `couponItemList` is rewritten to say that it stays null both while the response is a failure and while reading the rows keeps failing. The summary at the top of the file also described the list as simply cached. It now mentions skipping and the lookups.

On the lookup side, callers get three small methods on `BackendCouponReturnObject`. `GetCouponItemByUuid` returns the first item whose uuid matches by ordinal comparison. It returns null for an empty argument, a failed response or no match. `GetCouponItemsByType` returns the matching items in list order, and an empty list when nothing matches or the response failed, so callers can iterate without a null check. `GetSkippedCouponRowCount` reports how many rows were left out. It reads zero until the list has been built. Both lookups go through `GetReturnValueByCouponList`, so they share its caching and never read the rows twice once the list is stored.

The documentation of `BackendCouponItem` gains a note on the field contract. Items that come from the list always have a uuid, while the other fields are empty when the row lacked them. The `redundant` comment gets the same note in Korean, matching its existing line. `ToString` is untouched, so the order title, uuid, type, version, redundant stays as it is.

For existing callers, `GetReturnValueByCouponList` keeps its name and return type. A fully formed reply produces exactly the same items in the same order. A failed response still yields null. The only visible differences are the intended ones: more items come back when some rows are incomplete, and a truncated list is no longer cached. Nothing in the requests sent by `UseCoupon`, `UseWebCoupon` or `GetCouponList` changes, so the server sees the same traffic.

The new code calls only LitJson's `JsonData` and `IsObject`, the non-generic `IDictionary` from `System.Collections`, which is already imported, and the `Logger.LogErrorMessage` call the file already uses. No new using directive is needed.

A test should pin down the following cases. A row missing `redundant` yields an item with an empty `redundant`, and the rows after it are still read. A row with a JSON null title yields an empty title. A row without a uuid, and a row that is a bare string, are both skipped and counted. A reply where every row is fine caches a list on which a second call returns the same instance. The uuid lookup finds "b" in the two-row example and returns null for "c" and for an empty string. The type filter on "x" returns both items in order, and on "y" returns an empty list. A failed response returns null from the list and from the uuid lookup, an empty list from the type filter, and zero from the skipped count.

@@ -3,8 +3,9 @@
  * found through its URL. Each operation builds a SignedRequest in a private Make method and sends
  * it through Backend's request sender, either blocking or with a callback. When building fails, an
  * error request with status 400 and "BadRequestException" is sent in place of an exception.
- * BackendCouponReturnObject turns the rows of the list reply into BackendCouponItem objects and
- * caches the resulting list.
+ * BackendCouponReturnObject turns the rows of the list reply into BackendCouponItem objects,
+ * skipping rows it cannot read instead of stopping at them, caches the list once every row has
+ * been looked at, and offers lookups by uuid and by type.
  */
 using System;
 using System.Collections;
@@ -164,11 +165,14 @@
 
         /// <summary>
         /// Coupon 아이템을 리턴하는 클래스.
+        /// Items built from the coupon list always carry a uuid; title, type, version and
+        /// redundant stay empty when the row lacks them or holds null.
         /// </summary>
         public class BackendCouponItem
         {
             /// <summary>
             /// Coupon정보 uuid.
+            /// Never empty for items read from the coupon list.
             /// </summary>
             public string uuid = string.Empty;
 
@@ -189,6 +193,7 @@
             
             /// <summary>
             /// 여분필드.
+            /// 행에 없거나 null이면 빈 문자열.
             /// </summary>
             public string redundant = string.Empty;
 
@@ -212,13 +217,20 @@
         public class BackendCouponReturnObject : BackendReturnObject
         {
             /// <summary>
-            /// Cached after the first successful call; it stays null while the response is a
-            /// failure.
+            /// Cached once every row of a successful response has been looked at; it stays null
+            /// while the response is a failure or while reading the rows keeps failing.
             /// </summary>
             private List<BackendCouponItem> couponItemList;
 
+            /// <summary>
+            /// Number of rows left out of the cached list because they could not be read.
+            /// </summary>
+            private int skippedRowCount;
+
             public List<BackendCouponItem> GetReturnValueByCouponList()
             {
+                List<BackendCouponItem> items = new List<BackendCouponItem>();
+
                 try
                 {
                     // A failed response returns the unset cache, which is null. A success returns
@@ -228,44 +240,152 @@
                         return couponItemList;
                     }
 
-                    // Because the list is stored before any row is read, an exception during the
-                    // loop still leaves the rows added so far, and that partial list is returned
-                    // now and on later calls.
-                    couponItemList = new List<BackendCouponItem>();
-
-                    if (!IsSuccess())
-                        return couponItemList;
-
                     IList jsonRows = GetUnmarshalledJsonRows();
-
+                    int index = 0;
+                    int skipped = 0;
+
+                    // A row that cannot be read is logged and skipped; the rows after it are
+                    // still read.
                     foreach (JsonData row in jsonRows)
                     {
-                        couponItemList.Add(GetCouponItem(row));
+                        BackendCouponItem item = TryGetCouponItem(row, index);
+                        index++;
+
+                        if (item == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        items.Add(item);
                     }
+
+                    // Stored only after every row has been looked at, so a truncated list is
+                    // never cached.
+                    couponItemList = items;
+                    skippedRowCount = skipped;
                 }
                 catch (Exception e)
                 {
+                    // The rows could not be reached; nothing is cached, so a later call reads
+                    // them again.
                     Logger.LogErrorMessage("GetReturnValueByCouponList : " + e.Message);
                 }
 
-                return couponItemList;
+                return items;
+            }
+
+            /// <summary>
+            /// Number of rows of the reply left out of the coupon list because they could not be
+            /// read. Zero until the list has been built.
+            /// </summary>
+            public int GetSkippedCouponRowCount()
+            {
+                return skippedRowCount;
+            }
+
+            /// <summary>
+            /// Finds the coupon with the given uuid in the list; null if the uuid is empty, the
+            /// response failed or no coupon has that uuid.
+            /// </summary>
+            public BackendCouponItem GetCouponItemByUuid(string uuid)
+            {
+                if (string.IsNullOrEmpty(uuid))
+                {
+                    return null;
+                }
+
+                List<BackendCouponItem> items = GetReturnValueByCouponList();
+                if (items == null)
+                {
+                    return null;
+                }
+
+                foreach (BackendCouponItem item in items)
+                {
+                    if (string.Equals(item.uuid, uuid, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Coupons whose type equals the given type, in list order; an empty list if the
+            /// response failed or none match.
+            /// </summary>
+            public List<BackendCouponItem> GetCouponItemsByType(string type)
+            {
+                List<BackendCouponItem> matches = new List<BackendCouponItem>();
+
+                List<BackendCouponItem> items = GetReturnValueByCouponList();
+                if (items == null)
+                {
+                    return matches;
+                }
+
+                foreach (BackendCouponItem item in items)
+                {
+                    if (string.Equals(item.type, type, StringComparison.Ordinal))
+                    {
+                        matches.Add(item);
+                    }
+                }
+
+                return matches;
             }
             
             /// <summary>
-            /// Reads all five keys through the indexer; a row missing any of them throws, which
-            /// ends the loop through the catch in GetReturnValueByCouponList.
-            /// </summary>
-            private BackendCouponItem GetCouponItem(JsonData row)
-            {
+            /// Reads one row. A row that is not a JSON object or that has no uuid is logged and
+            /// gives null, so the caller skips it; any other missing or null key leaves the
+            /// matching field empty.
+            /// </summary>
+            private BackendCouponItem TryGetCouponItem(JsonData row, int index)
+            {
+                if (row == null || !row.IsObject)
+                {
+                    Logger.LogErrorMessage("GetReturnValueByCouponList : row " + index + " is not an object");
+                    return null;
+                }
+
+                string uuid = ReadField(row, "uuid");
+                if (string.IsNullOrEmpty(uuid))
+                {
+                    Logger.LogErrorMessage("GetReturnValueByCouponList : row " + index + " has no uuid");
+                    return null;
+                }
+
                 BackendCouponItem item = new BackendCouponItem();
 
-                item.title = row["title"].ToString();
-                item.uuid = row["uuid"].ToString();
-                item.type = row["type"].ToString();
-                item.version = row["version"].ToString();
-                item.redundant = row["redundant"].ToString();
+                item.title = ReadField(row, "title");
+                item.uuid = uuid;
+                item.type = ReadField(row, "type");
+                item.version = ReadField(row, "version");
+                item.redundant = ReadField(row, "redundant");
 
                 return item;
+            }
+
+            /// <summary>
+            /// Text of the given key, or an empty string when the key is missing or holds null.
+            /// </summary>
+            private static string ReadField(JsonData row, string key)
+            {
+                IDictionary fields = row;
+                if (!fields.Contains(key))
+                {
+                    return string.Empty;
+                }
+
+                JsonData value = row[key];
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                return value.ToString();
             }
         }
     }
